A script or override put on an object by an inflictor can only be taken off early if somebody kept its root, and an override cannot be taken off at all. When the inflictor is gone or its effect is cancelled, we need to take off everything it put on in one go, learn how much that was, and let the main script start over if an override was among it. No callback runs for anything taken off, even from inside its own tick, by this or by the existing removal. Scripts that stay must not miss their turn in that update.

Every Task carries an inflictor next to its root, src and cb, and Run hands that inflictor to each tick. So the class already knows who is behind each script, yet nothing lets a caller act on it. The only early exit I have for an added script is Remove, which compares roots and therefore needs the caller to have stored the node it was given. For an override there is no root to hand in, since Remove searches only the tasks list while the override sits in its own field, over.

The need is easy to state: an effect is cancelled, or the object that caused it leaves, and whatever it started should go as well. Today that means bookkeeping of roots in every place that starts something, and still no answer for the override. Since the inflictor is stored already, the natural key for the operation is the inflictor itself, and I add a public RemoveFrom that takes it and returns the number of things dropped.

I consider letting callers loop over their own roots and call Remove, with a separate method just for cancelling the override. That keeps the bookkeeping where it is awkward, and a caller cancelling the override would have to know whether the current one is its own. Matching on the inflictor settles both questions inside the class that has the data. An override from somebody else stays untouched, because its inflictor does not match.

The comparison itself deserves care. GameObject is a Unity type whose equality operator treats a destroyed object as equal to null. If I wrote a plain == and a caller passed an inflictor that is already destroyed, every script with no inflictor would match and be dropped too. Being destroyed is precisely one of the moments at which this call makes sense, so I use ReferenceEquals, which matches only the tasks that hold that very object.

For a null argument I return 0 and touch nothing. A script without an inflictor was put on by the object's own logic, not by a nameless inflictor, and a careless null should not sweep all of those away. This is checked by reference as well, so a destroyed but non-null inflictor still goes through to the search.

Stopping a root can run deinit code of its nodes, and that code may well call back into this class. Walking the tasks list while stopping things would then be fragile. I therefore collect the matching tasks first, the override included, and drop them afterwards. A task that has been dropped meanwhile by someone else's deinit is recognised by a flag and not stopped a second time, and it still counts, because it did come off as part of the call.

The flag, dropped, lives on Task and also answers a question that Remove leaves open. Its comment promises that the callback is not called. But if a script removes itself during its own tick and then ends, the present Run sees a status other than RUNNING and calls cb regardless. A call that takes off everything of one inflictor makes this more likely, since a script can easily belong to the inflictor it is clearing. So Run looks at the flag right after the tick and skips the callback.

There is a second half to that case. The tick may continue after the drop and come back as RUNNING, in which case nodes have probably been left active in a tree nobody will tick again. Run stops the root once more then, and reports the task as finished. The first stop stays immediate, as Remove does it now, so scripts that rely on deinit happening at that moment keep it.

The loop in Update is the other thing that cannot stay as it is. It counts with a local i and only allows for the removal of the task it has just run. Take three scripts A, B and C, where B ends and its callback removes A. At i equal to 1 the list shrinks to B and C, then tasks.Remove takes out B, i goes to 0 and is raised to 1, while C now sits at 0. C gets no tick in that update. With a bulk removal, several entries can vanish at once and the miss becomes commonplace.

I turn the position into a field, next, which points at the task to be run after the current one. Every removal that can shift the loop goes through Forget, and that lowers next when the entry it takes out lies before it. In the same example next is 2 while B runs; removing A brings it to 1, forgetting B brings it to 0, and C is found there and ticked. A script that removes itself but returns RUNNING works the same way: with A and B in the list, the present code leaves B at 0 and moves on to 1, while the new loop has next back at 0 and runs B.

A copy of the list at the start of Update would avoid index arithmetic, but it would need a check for entries removed meanwhile, and scripts added during the update would wait a frame, whereas the present loop reads tasks.Count anew and reaches them at once. It would also allocate every frame for every object. An integer that moves with the list keeps the present behaviour for additions and costs nothing.

Reset empties the list directly, so it has to put next back to 0. Otherwise a script that resets the object in the middle of an update and leads to new scripts being added would leave a stale position behind, and the new entries at the front would be passed over until the following update. Outside Update the value does not matter, because the loop sets it to 0 before it starts.

For the override, Drop clears over before it stops the root. If the deinit installs a new override, that one survives. If it does not, the branch in Update that runs main applies again on the next update, and as the comment on overriding says that the main script is stopped when an override begins, it starts over from there. The class comment says that an override lasts until its node ends and an added script until it ends, so I extend it with the new way out.

Tests should pin down a mixed set: two scripts from one inflictor, one from another and an override from the first. One call must return 3, leave the other script running, fire no callback and have the main script tick on the next update; a repeated call returns 0. A null argument returns 0 with inflictor-less scripts intact, and so does a destroyed inflictor that put nothing on. Two more cases belong to the loop: the A, B and C sequence above with a check that C is ticked in the same update, and a script that clears its own inflictor mid-tick, once ending and once still running, with its callback silent both times.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the scripts of its object every frame, with the object as their agent: the main script
 /// given to Init (it starts over each time it ends; an Override node runs in its place until that
-/// node ends) and the scripts added on top of it, each of which runs until it ends.
+/// node ends) and the scripts added on top of it, each of which runs until it ends. An override or
+/// added script can also be taken off before that, together with all others of its inflictor.
 /// </summary>
 public class AI : BaseAI
 {
@@ -16,6 +17,10 @@
 		public List<ConfScriptCall> src;
 		public Brain.OnCompleteCb cb;
 		public GameObject inflictor;
+		/// <summary>
+		/// Taken off before it ended: it is not run again and its callback is not called.
+		/// </summary>
+		public bool dropped;
 	}
 
 	public EnumScriptState state = EnumScriptState.IDLE;
@@ -28,6 +33,10 @@
 	BehaviorTreeNode main;
 	Task over;
 	List<Task> tasks = new List<Task>();
+	/// <summary>
+	/// Index of the task Update runs next; it moves along when tasks before it are taken out.
+	/// </summary>
+	int next;
 
 	/// <summary>
 	/// Keeps the brain (and so its memory) of an earlier Init; only the main script is replaced.
@@ -82,11 +91,36 @@
 		{
 			if(tasks[i].root == root)
 			{
-				tasks.RemoveAt(i);
-				root.stop(gameObject);
+				Drop(tasks[i]);
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops and drops everything inflictor has put on this object: its added scripts and, if it is
+	/// the one behind it, the current override (the main script then starts over on the next
+	/// update). No callback is called. Returns how many were dropped; scripts without an inflictor
+	/// are never among them.
+	/// </summary>
+	public int RemoveFrom(GameObject inflictor)
+	{
+		// compared by reference: for Unity's == a destroyed inflictor equals null and so would
+		// match every script that has none
+		if(ReferenceEquals(inflictor, null))
+			return 0;
+		// collected first, a deinit may change the list while the scripts are being stopped
+		var found = new List<Task>();
+		if(over != null && ReferenceEquals(over.inflictor, inflictor))
+			found.Add(over);
+		for(int i = 0; i < tasks.Count; ++i)
+		{
+			if(ReferenceEquals(tasks[i].inflictor, inflictor))
+				found.Add(tasks[i]);
+		}
+		for(int i = 0; i < found.Count; ++i)
+			Drop(found[i]);
+		return found.Count;
 	}
 
 	/// <summary>
@@ -125,14 +159,12 @@
 		}
 		else if(main != null)
 			Run(main, null);
-		for(int i = 0; i < tasks.Count; ++i)
-		{
-			var t = tasks[i];
+		for(next = 0; next < tasks.Count;)
+		{
+			var t = tasks[next];
+			++next;
 			if(Run(t))
-			{
-				tasks.Remove(t);
-				--i;
-			}
+				Forget(t);
 		}
 		events.Clear();
 	}
@@ -159,6 +191,7 @@
 		main = null;
 		over = null;
 		tasks.Clear();
+		next = 0;
 		events.Clear();
 		state = EnumScriptState.IDLE;
 	}
@@ -175,11 +208,47 @@
 	}
 
 	/// <summary>
-	/// One tick of t; true once it has ended (its callback then has the status).
+	/// Takes off t, an added script or the override, and stops it without calling its callback.
+	/// </summary>
+	void Drop(Task t)
+	{
+		if(t.dropped)
+			return;
+		t.dropped = true;
+		if(over == t)
+			over = null;
+		else
+			Forget(t);
+		t.root.stop(gameObject);
+	}
+
+	/// <summary>
+	/// Takes t out of the list, if it is still there, so that a running Update skips no other task.
+	/// </summary>
+	void Forget(Task t)
+	{
+		int i = tasks.IndexOf(t);
+		if(i < 0)
+			return;
+		tasks.RemoveAt(i);
+		if(i < next)
+			--next;
+	}
+
+	/// <summary>
+	/// One tick of t; true once it has ended (its callback then has the status) or was dropped
+	/// during the tick (its callback is not called).
 	/// </summary>
 	bool Run(Task t)
 	{
 		var st = Run(t.root, t.inflictor);
+		if(t.dropped)
+		{
+			// the tick may have gone on after the drop and left nodes running
+			if(st == BHS.RUNNING)
+				t.root.stop(gameObject);
+			return true;
+		}
 		if(st == BHS.RUNNING)
 			return false;
 		if(t.cb != null)
